When the data type chosen for a copy block does not suit one of its linked inputs, the form only shows a general error icon next to the type list. With up to four inputs, the user has to work out alone which one is at fault. The formula text should show the offending inputs in red and follow the type as it is changed, and the icon's message should name them after its usual text. A mismatch that already exists when the form opens should be flagged then too, not only after the type is changed.

The form already knows which inputs are at fault, but it throws that knowledge away. updateDataType tests _variable1 to _variable4 one after the other against _selectedDataType, and every failing test sets the same boolean. What survives is a single yes or no, and the user gets Properties.Resources.SelectTypeError on the combo with nothing about which input caused it.

The natural place to show the culprit is the formula text, because that is where the user sees the inputs by name. Today it paints every linked input label in HotTrack whether or not its type fits, so the text looks equally healthy in both cases. It is also not rebuilt when the type changes: the combo's handler finishes with updateDataType and nothing else. Colouring labels would be pointless without a redraw there as well.

Take a block with AI1 and AI2 linked, where the type of AI1 converts to the chosen type and that of AI2 does not. At present the condition for _variable2 sets error, the icon carries the bare SelectTypeError text, and the formula shows "AI1, AI2" with both labels in HotTrack. With the new lines the message becomes that same text followed by " (AI2)", AI1 stays in HotTrack and AI2 turns red.

The second case is about opening the form. In the branch for a stored type, readData assigns SelectedItem and then only looks for a null result. A combo raises its change event only when the index really moves, so if the stored type is the entry already selected, nothing runs the check. A block whose stored type is the first one listed and does not suit an input therefore opens without an icon, while the same mismatch on a later entry is flagged through the handler.

If I only coloured the formula, that gap would become an open contradiction: a red label with no icon beside the combo. So I call updateDataType explicitly when the stored type is selected. I put it in an else to the null check, because updateDataType clears the icon when it finds no mismatch, and it must not wipe the error that has just been set for a type missing from the list.

The branch without a stored type has the same weakness. There the output's type is offered as the default, but only when neither _functionError nor _functionUndef is set. I place the check after that condition rather than inside it, so a block with inputs but no output is covered too. If the output has no type and the choice ends up null, updateDataType does nothing, which is right because there is nothing to compare with.

The test itself has to give one answer for both the icon and the colour, so I move it into a small predicate, isMismatch. It keeps the present exemptions exactly: an unlinked input, an input with no DataType, and an input whose DataType has no Label are never at fault. It also returns false while _selectedDataType is null, since the formula may be drawn when no type is chosen and IsConvertibleTo should not be handed a null.

I considered having updateDataType store a list of offending inputs for the formula to read. That would add a field to reset and keep current, and a stale value would paint the wrong label. Asking the predicate at drawing time costs at most four conversions tests per redraw and always reflects the current choice, so I prefer that.

The formula code repeats the same block for each of the four inputs, differing only in the variable. Adding the colour decision there would mean four copies of it, and a slip in one would be easy to miss. I fold the blocks into one loop over the slots in order. The comma logic with isFirst carries over unchanged, so a block with only inputs 1 and 3 linked still reads as the first label, a comma and the third label.

For the message I append the labels in parentheses to the existing resource text instead of adding a new resource string. This keeps the wording and its translation, if there is one, in place, and it needs nothing outside this class. If AI2 and AI4 both fail, the message ends in " (AI2, AI4)". I keep the error boolean next to the string so that a mismatching input with an empty label still raises the icon; testing the string for emptiness would lose that case.

In the handler I redraw after updateDataType. The order between the two does not matter for correctness, since both read _selectedDataType, which is already set by then. When the selection is cleared to nothing, the redraw puts every label back to HotTrack, because the predicate reports no mismatch without a chosen type. The handler can also fire while readData is still running, which causes an early draw, but readData draws the formula again as its last step.

What does not change matters as well. A mismatch still only informs: updateDataType leaves _selectedDataType alone, so the user's choice stands. The output is still not checked, and its label never turns red. The form is opened from BlockProcessControlData and from RtuWrappers with a document and a block, and the constructor they call stays as it is. Users will notice the red labels, the longer message and an icon that can now appear immediately on opening.

I use KnownColor.Red because the surrounding code picks its colours through Color.FromKnownColor, and red matches the usual look of an error icon. Colour alone would be a poor signal for some users, which is another reason for naming the inputs in the message too. Two comments also need care: the summary of updateDataType should mention the names in the message, and the one on the formula method should no longer say that all variable labels are drawn in HotTrack.

A test should open the form on a block whose stored type is first in the list and does not suit input 2, then check that the error text contains that label alone and that only that label is red. It should then choose a type that suits every input and expect an empty error and no red text. Further cases worth pinning are two mismatches joined by a comma in slot order, an input without a type that stays unmarked, and a gap between linked slots.

@@ -160,6 +160,12 @@
                     _ignoreTypeChange = false;
                     errorProviderValidate.SetError(comboBoxDataType, Properties.Resources.SelectTypeError);
                 }
+                else
+                {
+                    // The combo already stands at index 0, so a stored type listed first raises no
+                    // change event and its inputs have to be checked here.
+                    updateDataType();
+                }
             }
             else
             {
@@ -171,6 +177,8 @@
                     // With no stored type, the output variable's type becomes the default choice.
                     comboBoxDataType.SelectedItem = _variable5.DataType;
                 }
+                // The default choice may not have raised a change event since the inputs were read.
+                updateDataType();
             }
             
             // The formula text is built last, so it shows the variables just read.
@@ -178,27 +186,49 @@
         }
 
         /// <summary>
-        /// Checks each linked input against the chosen type. Inputs without a type, or whose type
-        /// has no label, are skipped rather than flagged. The output is not checked. A mismatch
-        /// only sets the error icon; _selectedDataType keeps the chosen type.
+        /// The four input slots in order; an unlinked slot is null.
+        /// </summary>
+        private VariableReference[] getInputVariables()
+        {
+            return new VariableReference[] { _variable1, _variable2, _variable3, _variable4 };
+        }
+
+        /// <summary>
+        /// True if the type of a linked input cannot convert to the chosen type. Inputs without a
+        /// type, or whose type has no label, never count, and nothing does while no type is chosen.
+        /// </summary>
+        private bool isMismatch(VariableReference variable)
+        {
+            if (_selectedDataType == null || variable == null) return false;
+            if (variable.DataType == null || variable.DataType.Label == null) return false;
+            return !variable.DataType.IsConvertibleTo(_selectedDataType);
+        }
+
+        /// <summary>
+        /// Checks each linked input against the chosen type. The output is not checked. A mismatch
+        /// only sets the error icon, whose message names the inputs concerned; _selectedDataType
+        /// keeps the chosen type.
         /// </summary>
         private void updateDataType()
         {
             if (_selectedDataType != null)
             {
                 bool error = false;
-
-                // Every input is tested even after a mismatch has been found. Example: if input
-                // 2's type cannot convert to the chosen type, the error stays set whatever inputs
-                // 3 and 4 hold.
-                if (_variable1 != null && _variable1.DataType != null && _variable1.DataType.Label != null && !_variable1.DataType.IsConvertibleTo(_selectedDataType)) error = true;
-                if (_variable2 != null && _variable2.DataType != null && _variable2.DataType.Label != null && !_variable2.DataType.IsConvertibleTo(_selectedDataType)) error = true;
-                if (_variable3 != null && _variable3.DataType != null && _variable3.DataType.Label != null && !_variable3.DataType.IsConvertibleTo(_selectedDataType)) error = true;
-                if (_variable4 != null && _variable4.DataType != null && _variable4.DataType.Label != null && !_variable4.DataType.IsConvertibleTo(_selectedDataType)) error = true;
+                string labels = "";
+
+                // Every input is tested even after a mismatch has been found, so the message names
+                // all of them.
+                foreach (VariableReference variable in getInputVariables())
+                {
+                    if (!isMismatch(variable)) continue;
+                    if (error) labels += ", ";
+                    labels += variable.Label;
+                    error = true;
+                }
 
                 if (error)
                 {
-                    errorProviderValidate.SetError(comboBoxDataType, Properties.Resources.SelectTypeError);
+                    errorProviderValidate.SetError(comboBoxDataType, Properties.Resources.SelectTypeError + " (" + labels + ")");
                     return;
                 }
                 // A null message removes the error icon from the combo.
@@ -290,7 +320,8 @@
 
         /// <summary>
         /// Rebuilds the formula text from scratch. Each SelectionColor applies to the text appended
-        /// after it: variable labels are drawn in HotTrack, operators and commas in WindowText.
+        /// after it: variable labels are drawn in HotTrack, or in red for an input that cannot
+        /// convert to the chosen type, operators and commas in WindowText.
         /// </summary>
         void updateFunctiondescription()
         {
@@ -318,8 +349,10 @@
             else richTextBoxFunctionDescription.AppendText("= (");
 
             //Inputs
-            if (_variable1 != null)
-            {
+            foreach (VariableReference variable in getInputVariables())
+            {
+                if (variable == null) continue;
+
                 // isFirst puts a comma before every linked input label except the first, whichever
                 // input slots are empty.
                 if (!isFirst)
@@ -333,59 +366,8 @@
                     isFirst = false;
                 }
 
-                richTextBoxFunctionDescription.SelectionColor = Color.FromKnownColor(KnownColor.HotTrack);
-                richTextBoxFunctionDescription.AppendText(_variable1.Label);
-            }
-
-            if (_variable2 != null)
-            {
-                if (!isFirst)
-                {   
-                    // Write ','
-                    richTextBoxFunctionDescription.SelectionColor = Color.FromKnownColor(KnownColor.WindowText);
-                    richTextBoxFunctionDescription.AppendText(", ");
-                }
-                else
-                {
-                    isFirst = false;
-                }
-
-                richTextBoxFunctionDescription.SelectionColor = Color.FromKnownColor(KnownColor.HotTrack);
-                richTextBoxFunctionDescription.AppendText(_variable2.Label);
-            }
-
-            if (_variable3 != null)
-            {
-                if (!isFirst)
-                {   
-                    // Write ','
-                    richTextBoxFunctionDescription.SelectionColor = Color.FromKnownColor(KnownColor.WindowText);
-                    richTextBoxFunctionDescription.AppendText(", ");
-                }
-                else
-                {
-                    isFirst = false;
-                }
-
-                richTextBoxFunctionDescription.SelectionColor = Color.FromKnownColor(KnownColor.HotTrack);
-                richTextBoxFunctionDescription.AppendText(_variable3.Label);
-            }
-
-            if (_variable4 != null)
-            {
-                if (!isFirst)
-                {   
-                    // Write ','
-                    richTextBoxFunctionDescription.SelectionColor = Color.FromKnownColor(KnownColor.WindowText);
-                    richTextBoxFunctionDescription.AppendText(", ");
-                }
-                else
-                {
-                    isFirst = false;
-                }
-
-                richTextBoxFunctionDescription.SelectionColor = Color.FromKnownColor(KnownColor.HotTrack);
-                richTextBoxFunctionDescription.AppendText(_variable4.Label);
+                richTextBoxFunctionDescription.SelectionColor = Color.FromKnownColor(isMismatch(variable) ? KnownColor.Red : KnownColor.HotTrack);
+                richTextBoxFunctionDescription.AppendText(variable.Label);
             }
 
             // Placeholder shown when no input is linked, so the parentheses are never empty.
@@ -427,6 +409,8 @@
                 _selectedDataType = (PointDataType)combo.SelectedItem;
             }
             updateDataType();
+            // The marked inputs depend on the chosen type, so the formula text is rebuilt too.
+            updateFunctiondescription();
         }
 
         /// <summary>
